When someone other than the Administrative Officer signs for a while, the signatories dialog has to be corrected for every transaction: it always opens on the Administrative Officer, whoever was picked the last time. It is easy to press Proceed out of habit and print the wrong name. The dialog should open on the signatory last confirmed with Proceed for the same kind of transaction, for as long as the program runs. With no earlier choice, or if that person is no longer listed under that designation, it should open on the Administrative Officer as now. Closing without Proceed should not count as a choice.

After the grid gets its data source, the load code walks the rows, looks for the first whose designation equals "Administrative Officer", and focuses it. Nothing else influences the starting row. The Proceed handler then reads whichever row is focused and writes SigAdminName and SigAdminPos. So a deliberate choice lives only in those two strings, and the next time the dialog opens the search begins again from the designation alone, with no knowledge of what was confirmed before.

That matters because of where the values go. The transaction forms replace text in the documents with SigAdminName and SigAdminPos, so a missed correction ends up in print. If an officer in charge signs for two weeks, the user must repeat the same selection for each transaction, and the one time they forget, Proceed quietly accepts the Administrative Officer. The need is for a better starting row, not for a different result from Proceed.

I could reuse SigAdminName and SigAdminPos themselves as the memory, since they are static and survive the dialog. But they are the dialog's output, shared by every kind of transaction, and the load code probably sets them to the office's default before the grid is filled. A separate static dictionary keyed by Transact_Type keeps the two roles apart. The callers set that to "No-WFP" or "With-WFP", so a choice made for one kind does not leak into the other, where a different person may well be signing.

To recognise the person again I need something that survives a fresh load of the table. A row number does not, because the list can change between two openings. I remember the name as written for the documents together with the designation, and require both to match. The name formatting currently sits inside the Proceed handler, so I move it into a method that takes a row and use it for both writing and searching. That way the comparison cannot drift from what was stored. The existing comment about how the name is written then belongs to that method.

Take a list where row 0 is the Administrative Officer and row 2 has first name "Jane", middle initial "q", last name "Doe" and designation "Officer in Charge". The user picks row 2 for "No-WFP" and presses Proceed. Today SigAdminName becomes "JANE Q. DOE", and the next "No-WFP" dialog still starts on row 0. With the new code Proceed gives the same two strings and also remembers them, so the next "No-WFP" dialog starts on row 2. A "With-WFP" dialog opened after that has no remembered entry and starts on row 0 as before.

The fallback falls out of the search returning -1. If there is no earlier choice, or the remembered person has left the list or holds another designation, the loop over designations runs exactly as it does now and stops at its first match. If that finds nothing either, the focused row is left alone, which is also today's outcome. Two rows with an identical name and designation would resolve to the first, and since both produce the same text for the documents, that does no harm.

Only Proceed writes to the memory, and only inside the existing check that there are rows and one is focused. Closing the dialog any other way therefore neither records nor clears a choice. Confirming the Administrative Officer is recorded like any other pick, so returning to the usual signatory takes a single selection. The memory is not saved anywhere and ends with the program, which seems right for a temporary arrangement.

A test should choose a row other than the Administrative Officer, press Proceed, open the dialog again for the same Transact_Type and find that row focused, then switch Transact_Type and find the Administrative Officer. It should also drop the remembered person from the list and expect the fallback. Because the memory is static, such tests need distinct Transact_Type values or they will influence each other. The existing transaction test that just clicks Proceed confirms whichever row is focused, so on a first opening it gets the same signatory as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraEditors;
 using SydaLor.Core;
@@ -16,6 +17,10 @@
         public static string Transact_Type = string.Empty;
         public static string SigAdminName = string.Empty;
         public static string SigAdminPos = string.Empty;
+
+        // The signatory last confirmed for each Transact_Type while the program runs:
+        // the name as written in the documents, then the designation.
+        private static readonly Dictionary<string, string[]> LastChosen = new Dictionary<string, string[]>();
 
         public ChangeSignatoriesForm()
         {
@@ -36,14 +41,15 @@
             if (Signatories.GetIsSuccessfull)
             {
                 dtSignatories.DataSource = dTable;
-                for (int i = 0; i < gvSignatories.DataRowCount; i++)
+                // Start on the last choice for this kind of transaction, else on the Administrative Officer.
+                int row = FindLastChosenRow();
+                for (int i = 0; row < 0 && i < gvSignatories.DataRowCount; i++)
                 {
                     if (gvSignatories.GetRowCellValue(i, "designation").ToString().Equals("Administrative Officer"))
-                    {
-                        gvSignatories.FocusedRowHandle = i;
-                        break;
-                    }
+                        row = i;
                 }
+                if (row >= 0)
+                    gvSignatories.FocusedRowHandle = row;
             }
             else
             {
@@ -57,13 +63,41 @@
         /// The name is written as GetAdminOfficer gives it: first name, middle initial, last name,
         /// in capitals.
         /// </summary>
+        private string GetSignatoryName(int row)
+        {
+            string middle = gvSignatories.GetRowCellValue(row, "middleinitial").ToString().Trim();
+            return (gvSignatories.GetRowCellValue(row, "firstname") + " " + (string.IsNullOrEmpty(middle) ? "" : middle + ". ") + gvSignatories.GetRowCellValue(row, "lastname")).ToUpper();
+        }
+
+        /// <summary>
+        /// The row of the signatory last confirmed for this Transact_Type, or -1 if there is none
+        /// or that name is no longer listed with that designation.
+        /// </summary>
+        private int FindLastChosenRow()
+        {
+            string[] chosen;
+            if (LastChosen.TryGetValue(Transact_Type, out chosen))
+            {
+                for (int i = 0; i < gvSignatories.DataRowCount; i++)
+                {
+                    if (GetSignatoryName(i) == chosen[0] && gvSignatories.GetRowCellValue(i, "designation").ToString() == chosen[1])
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the focused signatory and remembers it for the next dialog of this Transact_Type.
+        /// </summary>
         private void btnProceed_Click(object sender, EventArgs e)
         {
             if (gvSignatories.DataRowCount > 0 && gvSignatories.FocusedRowHandle >= 0)
             {
-                string middle = gvSignatories.GetFocusedRowCellValue("middleinitial").ToString().Trim();
-                SigAdminName = (gvSignatories.GetFocusedRowCellValue("firstname") + " " + (string.IsNullOrEmpty(middle) ? "" : middle + ". ") + gvSignatories.GetFocusedRowCellValue("lastname")).ToUpper();
-                SigAdminPos = gvSignatories.GetFocusedRowCellValue("designation").ToString();
+                int row = gvSignatories.FocusedRowHandle;
+                SigAdminName = GetSignatoryName(row);
+                SigAdminPos = gvSignatories.GetRowCellValue(row, "designation").ToString();
+                LastChosen[Transact_Type] = new string[] { SigAdminName, SigAdminPos };
             }
             Close();
         }
